On large screens the platform badge next to a nickname only has sharper artwork for PlayStation. The Xbox, Switch and default icons always use their regular sprite, so they get stretched and look soft on 1440p and 4K displays. Let artists supply a high resolution version for each of those icons too, chosen under the same screen size rule PlayStation uses. Each one must be optional: where none is assigned, the badge shows the regular icon, so existing prefabs keep working. That fallback should cover PlayStation as well, which today ends up with an empty image.

The badge picks its sprite once the platform family is known, and only one branch cares about screen size. The PlayStation branch asks IsHighResolution() and assigns either HighResolutionPSIcon or PsIcon. The Xbox branch assigns XboxIcon, the Switch branch assigns SwitchIcon, and the branch for differing families assigns DefaultIcon, all without asking anything. There is also no field through which anyone could provide larger art for those three, so the gap cannot be closed from the inspector alone. DefaultIcon is probably the most noticeable case, because every cross-family pairing lands on it, including an Xbox player seen on PC, and PC is where large displays are common.

The PlayStation branch has a weakness of its own that matters once the idea is extended. On a large screen it assigns HighResolutionPSIcon without looking at whether it holds anything. If that field is empty, the image gets a null sprite, and a Unity Image without a sprite draws a plain coloured rectangle. If I copied that pattern to the other three branches, every existing prefab would fall into the same hole on a large screen, since none of them can have the new fields filled in yet. So the fallback is the part that makes this safe to ship, not a nicety on top.

I therefore want one small private helper, GetIconForResolution, which takes the regular sprite and its high resolution counterpart and returns the one to show. It returns the larger one only when it is assigned and IsHighResolution() says yes, and the regular one otherwise. The alternative the code suggests is repeating the nested if from the PlayStation branch three more times. That would spread the same decision over four places, each needing its own check for an empty field. With the helper, each branch stays a single assignment, and the conditions deciding which platform matches are untouched.

The emptiness check has to be an ordinary comparison with null rather than the null-coalescing operator. Sprite is a Unity object, and an unassigned inspector field can be a placeholder that only Unity's overloaded comparison treats as null. A ?? expression could let that placeholder through, and the empty image would be back. I put this in a comment beside the check, because shortening it later would look harmless.

Some examples. An Xbox player seen on Xbox at 3840x2160 gets XboxIcon now; with HighResolutionXboxIcon assigned, the same call shows that sprite, and with it empty, XboxIcon still appears. At 1920x1080 the result is XboxIcon either way, since that size does not count as high resolution. A PlayStation player on PlayStation at 3840x2160 with HighResolutionPSIcon empty gets a null sprite now and PsIcon afterwards. With that field assigned, the outcome is HighResolutionPSIcon both before and after.

The existing names stay as they are, because prefabs hold references to the sprite fields by name and renaming one would silently drop its artwork. The new fields follow the HighResolution prefix already in use. I give all four high resolution fields a tooltip, because the person who decides whether to leave one empty is working in the inspector and needs to know what happens then. Nothing changes for callers: the HUD, the winner screen and the tournament preview use SetWithNickname, other badges call SetPlatform with a platform, and both signatures remain.

One limit I accept is that the sprite is chosen when the platform is set, so a badge already on screen does not switch if the player changes resolution. The PlayStation icon works that way already, and reacting to a live change would be a separate feature. The larger sprites should also share the proportions of the regular ones, which has to be checked on the prefabs when the art goes in.

Tests should pin down the choice for each of the four icons: large screen with the high resolution sprite assigned, large screen with it empty, and regular screen with it assigned. The empty PlayStation case deserves its own assertion, as it is the one existing result that changes. A 2560x1080 screen is a useful size to include, because only its width qualifies. Since the size comes from the real screen, these probably have to run in play mode with a controlled game view size.

@@ -12,10 +12,17 @@
 {
     public Image PlatformImage;
     public Sprite XboxIcon;
+    [Tooltip("Optional. Replaces XboxIcon on high resolution screens; XboxIcon is shown when empty.")]
+    public Sprite HighResolutionXboxIcon;
     public Sprite PsIcon;
+    [Tooltip("Optional. Replaces PsIcon on high resolution screens; PsIcon is shown when empty.")]
     public Sprite HighResolutionPSIcon;
     public Sprite SwitchIcon;
+    [Tooltip("Optional. Replaces SwitchIcon on high resolution screens; SwitchIcon is shown when empty.")]
+    public Sprite HighResolutionSwitchIcon;
     public Sprite DefaultIcon;
+    [Tooltip("Optional. Replaces DefaultIcon on high resolution screens; DefaultIcon is shown when empty.")]
+    public Sprite HighResolutionDefaultIcon;
 
     public void SetWithNickname(string userNickname)
     {
@@ -62,31 +69,26 @@
 
         if (family == GamePlatformFamily.Xbox && stellarPlatformSystem.PlatformFamily == GamePlatformFamily.Xbox)
         {
-            PlatformImage.sprite = XboxIcon;
+            PlatformImage.sprite = GetIconForResolution(XboxIcon, HighResolutionXboxIcon);
             return;
         }
 
         if (family == GamePlatformFamily.PlayStation && stellarPlatformSystem.PlatformFamily == GamePlatformFamily.PlayStation)
         {
-            if (IsHighResolution())
-            {
-                PlatformImage.sprite = HighResolutionPSIcon;
-                return;
-            }
-            PlatformImage.sprite = PsIcon;
+            PlatformImage.sprite = GetIconForResolution(PsIcon, HighResolutionPSIcon);
             return;
         }
 
         if (platform == GamePlatform.Switch && stellarPlatformSystem.Platform == GamePlatform.Switch)
         {
-            PlatformImage.sprite = SwitchIcon;
+            PlatformImage.sprite = GetIconForResolution(SwitchIcon, HighResolutionSwitchIcon);
             return;
         }
 
-        // For example, an Xbox player seen on PC gets DefaultIcon.
+        // For example, an Xbox player seen on PC gets the default icon.
         if (family != stellarPlatformSystem.PlatformFamily)
         {
-            PlatformImage.sprite = DefaultIcon;
+            PlatformImage.sprite = GetIconForResolution(DefaultIcon, HighResolutionDefaultIcon);
             return;
         }
 
@@ -94,6 +96,20 @@
         // badge are hidden.
         PlatformImage.gameObject.SetActive(false);
         gameObject.SetActive(false);
+    }
+
+    // Picks the high resolution sprite on large screens, or the regular one when the badge has no
+    // high resolution sprite assigned.
+    private Sprite GetIconForResolution(Sprite icon, Sprite highResolutionIcon)
+    {
+        // Keep the explicit comparison: ?? skips Unity's null check, so an unassigned inspector
+        // field could get through and leave the image empty.
+        if (highResolutionIcon != null && IsHighResolution())
+        {
+            return highResolutionIcon;
+        }
+
+        return icon;
     }
 
     public bool IsHighResolution()
